Loading content at startup makes the credits screen read its full-screen image from disk and keep it in memory, even though most sessions never open that screen. This adds to startup time and memory for nothing. The image should be read only the first time the screen is actually drawn, and startup should no longer pay for it.

The screen should also recover after its content is unloaded: the next time it is drawn, it should read the image again instead of reusing one that has already been released. Input handling, hit areas and redraw behaviour stay as they are.

Today `LoadContent` does three things. It creates the private `_cm` once, with the same service provider and root directory as the manager it is given. Then, on every call, it loads `Textures\\menu.credits` into `MenuCredits` through that manager. Game1 builds the screen as a field and calls `_creditScreen.LoadContent(Content)` during its own content loading. So the credits image is decoded and uploaded at startup, before the player has shown any sign of wanting to see it. A full-screen menu image is probably one of the larger textures the menu uses. The hit rectangles reach past x = 1100, so it is at least that wide. Paying for it on every launch makes startup the path to trim here, even though the per-frame `Draw` and `Update` are already cheap.

The work should happen at the point where the image is first needed, and that point is `Draw`. `Update` looks tempting because it runs before drawing, but I do not know whether Game1 updates only the current screen or every screen each frame. If it updates all of them, a load in `Update` would fire at startup anyway and nothing would be gained. `Draw` is almost certainly only called for the screen on show, and `NeedsRedraw` starts as true, so the first frame of the fade-in always reaches it. I will put a small private method, `EnsureCreditsLoaded`, at the top of `Draw`. Once the texture is loaded, the per-frame cost in `Draw` is a single null check. That adds nothing measurable to the fade frames, which are the frames that draw repeatedly.

The first draw does pay for the disk read, so the first frame of the fade-in may be a little slower. That is a one-off cost on a menu transition, against a saving on every launch. After that, `_cm` keeps the texture cached, and the method returns early because `MenuCredits` is no longer null.

`LoadContent` still creates `_cm` exactly as before and still hands it to `base.LoadContent(_cm)`, so whatever the base screen loads there is unaffected. The only line that goes is the texture load. The call Game1 makes keeps its signature and still completes, only faster. The test that checks the current screen is a `CreditsScreen` is untouched, because the type and its public members stay the same.

The asset name moves into a constant, `CreditsAsset`, because the load now lives in the helper rather than in `LoadContent`. The string itself stays character for character the same, so the content pipeline finds the same file.

`UnloadContent` needs a matching change. `_cm.Unload()` disposes what the manager loaded, but `MenuCredits` keeps pointing at the disposed texture. Today, if the screen were drawn again after an unload without a fresh `LoadContent`, it would pass that disposed texture to `batch.Draw`, which probably fails. Even a later `LoadContent` would only help because it reloads eagerly, and that is exactly the eager load I am removing. So `UnloadContent` now sets `MenuCredits` to null after unloading, and the next draw reads the image again through `_cm`. `ContentManager.Load` after `Unload` goes back to disk, because the unload clears the manager's cache. I leave `_redraw` alone there, so `NeedsRedraw` reports what it does today. Whatever the base class loaded into `_cm` is also unloaded by that call, but that is existing behaviour and not part of this task.

One edge case is a `Draw` that arrives before any `LoadContent`, when `_cm` is still null. Today that draws a null `MenuCredits`, and `SpriteBatch.Draw` rejects it with an argument exception. I want the same outcome rather than a new null-reference exception from inside the helper. So the helper returns without loading when `_cm` is null, and `batch.Draw` fails exactly as it did before.

Example: at launch Game1 calls `LoadContent(Content)`. Under the present lines this creates `_cm` and reads `Textures\\menu.credits`, so `MenuCredits` is non-null before the main menu appears. Under the new lines it creates `_cm` and leaves `MenuCredits` null. Nothing is read until the player opens the credits. On that first `Draw`, while the state is still fading in, the helper loads the texture and the frame draws it at (0, 0) in `Color.White` as before. When the state becomes `Active`, the first drawn frame still drops `_redraw` to false.

A second example is unload followed by a redraw. Under the present lines, `MenuCredits` still holds the disposed texture. Under the new lines it is null, and the next `Draw` reloads it.

The comments need mending as well. The file header says the texture lives in a private content manager, and that is still true, but it should also say that the image is read on first draw. The summary on `LoadContent` currently says the texture is loaded through the private manager there. That becomes false, so it should say the method only prepares the manager and that the load happens on the first draw.

A test should pin down two things. After `LoadContent`, no texture should have been requested yet. After one `Draw`, the texture should be loaded exactly once, and further draws should not load it again. A second case should check that after `UnloadContent`, the next `Draw` loads the texture again. Both need a graphics device or a stand-in content manager, so they probably belong with the game's integration tests rather than the job tests.

@@ -1,6 +1,7 @@
 /*
  * Shows a single credits image and, once fully faded in, turns the back button or clicks into a
- * return to the main menu or into opening a page. Its texture lives in a private content manager.
+ * return to the main menu or into opening a page. Its texture lives in a private content manager
+ * and is read from disk only when the screen is first drawn, not when content is loaded at startup.
  * NeedsRedraw drops to false after the first frame drawn while Active and rises again when the
  * screen is left.
  */
@@ -17,12 +18,24 @@
         Rectangle _backButton = new Rectangle( 35, 105, 200, 100);
         Rectangle _credits = new Rectangle( 950, 25, 216, 110);
 
+        /// <summary>
+        /// Asset name of the full-screen credits image, loaded on demand through _cm.
+        /// </summary>
+        const string CreditsAsset = "Textures\\menu.credits";
+
+        /// <summary>
+        /// Null until the first draw, and again after UnloadContent.
+        /// </summary>
         Texture2D MenuCredits;
         ContentManager _cm;
 
         bool _redraw = true;
 
         public override void Draw(SpriteBatch batch) {
+            // Reading the image is deferred to the first frame that shows it, so startup does not
+            // pay for a screen that may never be opened. Once loaded this is a single null check.
+            EnsureCreditsLoaded();
+
             batch.Draw( MenuCredits, new Vector2( 0, 0), Color.White);
 
             base.Draw(batch);
@@ -66,7 +79,25 @@
         }
 
         /// <summary>
-        /// The texture is loaded through the private manager, which UnloadContent unloads.
+        /// Loads the credits texture through the private manager if it is not loaded yet.
+        /// </summary>
+        void EnsureCreditsLoaded() {
+            if(MenuCredits != null) {
+                return;
+            }
+
+            // Without LoadContent there is nothing to load from; the texture stays null and the
+            // draw fails as it always has.
+            if(_cm == null) {
+                return;
+            }
+
+            MenuCredits = _cm.Load<Texture2D>( CreditsAsset);
+        }
+
+        /// <summary>
+        /// Only prepares the private manager; the credits texture is loaded through it on the
+        /// first draw, and UnloadContent unloads it.
         /// </summary>
         public override void LoadContent(ContentManager cm) {
             if(_cm == null ) {
@@ -75,8 +106,7 @@
                 _cm = new ContentManager( cm.ServiceProvider, cm.RootDirectory);
             }
 
-            MenuCredits = _cm.Load<Texture2D>( "Textures\\menu.credits");
-
+            // The credits image is not read here; EnsureCreditsLoaded reads it on the first draw.
             base.LoadContent(_cm);
         }
 
@@ -85,6 +115,9 @@
             if( _cm != null) {
                 _cm.Unload();
             }
+
+            // The unloaded texture is disposed; forget it so the next draw reads it again.
+            MenuCredits = null;
         }
     }
 }
